A Bible location accepts any book, chapter and verse, but a link has room for only 2, 3 and 3 digits. A number that is too large widens the block, and the parser cannot read it back. Verse zero comes out the same as a whole chapter. Today the location itself gives no way to find this out, so a caller can produce a broken or misleading link unawares. Callers should be able to ask a location whether it will survive being written into a link. Creating locations must stay as permissive as it is now.

The class summary already admits the weakness: book, chapter and verse are not range-checked, the generator formats them to 2, 3 and 3 digits, and anything larger widens the block so that the parser cannot read it back. The constructor simply stores its three arguments. The only question a location answers about itself is IsWholeChapter, which looks at whether Verse is null. So the limit is written down for a human reader, but code holding a location has no way to test it short of copying the digit widths into its own conditions.

There is a second trap that the summary does not mention. The generator writes the verse through GetValueOrDefault, so a whole chapter and a verse location with verse 0 both end in 000. The parser picks between MakeChapterLocation and MakeVerseLocation, probably on that same zero, so a location made with verse 0 most likely returns as a whole chapter. That block has the right length and looks healthy, which makes it harder to notice than a block that is too wide.

I want the location to answer the question through a boolean property, FitsFinderBlock, next to IsWholeChapter. The word block is the one the summary uses, and the name says what is being judged: whether the numbers fit the link, not whether the verse exists. Book 80 fits two digits and therefore passes, even though no such book is in the Bible. Knowing real chapter and verse counts would need a table that varies between translations, and that is a different job from the one this class describes.

The obvious alternative is to throw from the factories when a number is out of range. I decide against it because MakeVerseLocation and MakeChapterLocation are used by the parser and by the share view model as well, and none of them has reason to expect an exception there today. A location can also be useful without ever becoming a link. Clamping a number to the limit would be worse still, since the link would then quietly point at another passage. A property leaves every existing call as it is and lets the caller choose what to do.

The limits follow from the digit widths: 99 for the book, 999 for the chapter and 999 for the verse. I give them names so that the condition does not rest on bare numbers. The lower bounds differ. For book and chapter I accept zero, because it fills its digits without widening anything and has no second meaning that I know of. For the verse the lower bound is 1, because 000 is already how a whole chapter is written. Negative numbers fail in all three positions, which is right, as a minus sign has no place in the block.

Take MakeVerseLocation(43, 3, 18). It becomes 43003018, eight digits, and FitsFinderBlock is true. MakeVerseLocation(19, 1000, 1) becomes 191000001, nine digits. At present that object is created and looks exactly as sound as the first; afterwards it is still created, but FitsFinderBlock is false because 1000 is above 999. MakeVerseLocation(43, 3, 0) gives 43003000, the same text as MakeChapterLocation(43, 3). The verse location then reports false and the chapter location reports true.

The null verse needs its own path. A whole chapter has no verse number to measure, so once book and chapter fit, the answer is true without looking further. Only when Verse has a value do I compare it with the bounds. One thing still has to be checked: the generator also uses 999 in place of a missing verse in one spot, apparently for the end of a range. I keep verse 999 as fitting, since it fills three digits and I judge a single location, not a range.

The comments have to move along with this. The summary should still say that nothing is checked when a location is made, and now point to the property as the thing to consult before writing a link. The verse parameter of MakeVerseLocation should warn about zero, as that is where a caller would pass it. GetHashCode keeps its formula, as hashing has nothing to do with the link format; the small bounds helper merely sits after it as a private static method.

Tests should pin the edges: book 99 against 100, chapter 999 against 1000, verse 999 against 1000, and verse 1 against 0, plus a negative number in each position. A chapter location with fitting numbers must be true and one with chapter 1000 false. It is also worth asserting that the factories still return an object for numbers that do not fit, since that permissiveness is deliberate. The generator does not consult the property yet; whether it should refuse such locations is a separate decision.

@@ -2,11 +2,33 @@
 {
     /// <summary>
     /// A verse location, or a whole-chapter location when Verse is null. Book, chapter and verse
-    /// are not range-checked; the generator formats them to 2, 3 and 3 digits, so larger values
-    /// widen the block and the parser cannot read it back.
+    /// are not range-checked when a location is made; the generator formats them to 2, 3 and 3
+    /// digits, so larger values widen the block and the parser cannot read it back. Check
+    /// <see cref="FitsFinderBlock"/> before writing a location into a link.
     /// </summary>
     public sealed class BibleLocation
     {
+        /// <summary>
+        /// The largest book number that fits the 2 book digits of a block.
+        /// </summary>
+        private const int MaxBook = 99;
+
+        /// <summary>
+        /// The largest chapter number that fits the 3 chapter digits of a block.
+        /// </summary>
+        private const int MaxChapter = 999;
+
+        /// <summary>
+        /// The smallest verse number that a block can tell from a whole chapter, which is
+        /// written with the verse digits 000.
+        /// </summary>
+        private const int MinVerse = 1;
+
+        /// <summary>
+        /// The largest verse number that fits the 3 verse digits of a block.
+        /// </summary>
+        private const int MaxVerse = 999;
+
         private BibleLocation(int book, int chapter, int? verse)
         {
             this.Book = book;
@@ -35,11 +57,28 @@
         public bool IsWholeChapter => this.Verse == null;
 
         /// <summary>
+        /// Gets a value indicating whether or not the book, chapter and verse fit the digits they
+        /// get in a link and keep their meaning there. This does not tell whether the verse exists.
+        /// </summary>
+        public bool FitsFinderBlock
+        {
+            get
+            {
+                if (!IsWithin(this.Book, 0, MaxBook) || !IsWithin(this.Chapter, 0, MaxChapter))
+                {
+                    return false;
+                }
+
+                return this.Verse == null || IsWithin(this.Verse.Value, MinVerse, MaxVerse);
+            }
+        }
+
+        /// <summary>
         /// Creates a <see cref="BibleLocation"/> object with the passed book, chapter, and verse information.
         /// </summary>
         /// <param name="book">The book number.</param>
         /// <param name="chapter">The chapter number.</param>
-        /// <param name="verse">The verse number.</param>
+        /// <param name="verse">The verse number; a link cannot tell zero from the whole chapter.</param>
         public static BibleLocation MakeVerseLocation(int book, int chapter, int verse)
         {
             return new BibleLocation(book, chapter, verse);
@@ -73,5 +112,10 @@
             // one hash.
             return Chapter * Book;
         }
+
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
